When a player owns more medals than the decompose dialog can show at once, only the first ones in the host's order are offered. Experience medals further down are not pre-selected, and ticking the blue or purple box skips medals of that colour past the limit, so they cannot be picked at all. When there are too many, the dialog should give its places to the medals the player most likely wants: those already chosen or tapped, then experience medals, then ticked colours. Keep the limit, the host's order, and the behaviour for players under the limit.

The dialog loads every host medal into mMedalList but, apart from the scan in GetCheckList, only ever works with the front of it. RefreshMedalView takes the smaller of mMedalList.Count and MedalMaxLimit and builds that many cells, and the cell callbacks use the cell index directly as an index into mMedalList. CheckByColor and CheckExperience compute the same bound and stop there. So position in the host's list alone decides whether a medal can be decomposed, and nothing the player does in the dialog can change that.

With the default limit of 150, take 200 medals where positions 0 to 149 are orange and 150 to 199 are blue. Ticking the blue box today runs CheckByColor over positions 0 to 149, finds no medal with Quality 3 and flags nothing. The view is rebuilt with the same 150 orange cells. The box looks ticked, yet no blue medal is selected, and none can be tapped because none has a cell.

Raising the limit is the obvious answer, but I don't want it. MedalMaxLimit is a public field that somebody sets on purpose, probably to keep the scroll view affordable, and it also bounds how many slots a selection made here can put into one request. Letting the colour pass scan the whole list while the view stays capped is worse: the player would break down medals that never appear on screen. What should change is which medals get the places, not how many places there are.

So I separate the two roles mMedalList plays now. It stays the full list in host order, and a second list, mShownList, holds the medals that currently have a cell. The view, both cell callbacks, the long press, the colour and experience passes and GetCheckList all work on mShownList. Cell index and list index then agree by construction, and what is sent is exactly what is selected among the medals with a cell.

RebuildShownList fills that list by rank. Medals that are selected or have been tapped come first, then experience medals, then medals whose colour box is ticked, then everything else. It hands out places rank by rank until the limit is used up, and within a rank the earlier medal wins. It then collects the chosen medals in one walk over mMedalList, so the grid keeps the host's order instead of being regrouped by rank.

In the example, ticking blue now gives the 50 blue medals the ticked-colour rank, and the remaining 100 places go to the orange medals at positions 0 to 99. The view still has 150 cells, and all 50 blue medals are selected. If the player has tapped nothing, unticking the box clears those 50 flags first, every medal falls to the last rank, and the view returns to positions 0 to 149.

Opening the dialog gains from the same rule. Suppose the only experience medal among those 200 sits at position 180. CheckExperience stops before it today, so it is neither selected nor shown. With the ranking it takes one place, the other 149 go to positions 0 to 148, and it lands in the last cell. CheckExperience then runs over the shown medals and selects it. The order of the passes on open stays as it is, with experience after the colours.

A medal that gains a place while its colour box is ticked has to arrive selected, or the box would be contradicted by the cells it has just brought in. That matters beyond the tick itself: with both boxes ticked and more matches than places, unticking purple frees room, and further blue medals move in. RebuildShownList therefore flags a newcomer whose colour is ticked. Medals that already had a place keep whatever flag they have, so a blue medal the player has tapped off is not switched back on.

That leaves one trap. A medal tapped off by hand could lose its place when the other colour is ticked, then return later as a newcomer and be selected against the player's wish. I avoid it by remembering tapped medals in mTappedMedals and giving them the same first rank as selected ones. Only medals with a cell can be tapped or selected, so that group never exceeds the limit as long as the limit itself does not change, and none of its members can be pushed out. The cost is that a tapped medal keeps its cell until the dialog is initialised again, which I find less surprising than having it vanish.

The same argument protects the request. A medal only leaves the view when it is not selected, so no flag set in this dialog is stranded on a medal without a cell. GetCheckList can read mShownList and still return everything the player has chosen, in host order. Its present comment says flagged medals beyond the shown cells still count; that stops being true, and should, so the comment changes along with the header and the summary on MedalMaxLimit.

For anyone at or below the limit nothing should move. With 140 medals every rank fits, so mShownList holds the same 140 entries in the same order as mMedalList, and the passes touch the same medals as now. No medal ever enters later, so the newcomer rule never fires. Unticking a colour still clears hand-picked medals of that colour, as the existing comment says, and I leave that alone because it is a separate question.

If there are more matches than places, some still have to wait. With 100 orange medals picked by hand and 80 blue ones in the list, ticking blue leaves at most 50 places for them. I consider that correct under a fixed limit, since the rest can be taken in another round. The ranking walks the list up to four times per rebuild, which is small next to the MedalView.Init that already follows every box change.

CheckByColor is public, so its name and parameters stay, and it now covers the shown medals instead of the first ones in the list. DlgMilitaryMedal only opens this dialog and UEMilitaryTitleMan only calls DecomposeMedalRe on it, so neither depends on how the medals are chosen. mShownList starts as an empty list, which means the passes and GetCheckList need no null check of their own when the manager is missing. RefreshMedalView keeps its check, so the view is still not built in that case.

A test should pin down the two 200-medal cases: the blue tick that selects all 50, and the experience medal at position 180 that is shown and selected on open. It should also tap a blue medal off, tick and untick purple around it, and check that it is still shown and still unselected. A list shorter than the limit should give the same cells and flags as today. Finally, the selection should never hold more than MedalMaxLimit entries, whichever boxes are ticked.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick medals to break down and sends the chosen slots to the server. OnInit loads
- * the host's medals into mMedalList, pre-selects experience medals and any colour whose box is
- * ticked, then builds the scroll view. The isCheck flags on mMedalList entries are the one
+ * the host's medals into mMedalList, picks the ones that get a cell into mShownList, pre-selects
+ * experience medals and any colour whose box is ticked, then builds the scroll view. When there are
+ * more medals than MedalMaxLimit, RebuildShownList favours chosen medals, then experience medals,
+ * then ticked colours. The isCheck flags on the entries, which both lists share, are the one
  * selection state: checkboxes, cell taps and the pre-selection all write them, and GetCheckList
  * reads them for both the merit total and the decompose request. Decomposing asks for confirmation
  * first when an orange-or-higher medal with reinforce level above one is selected.
@@ -18,13 +20,27 @@
     public DlgButton DecomposeBtn;
 
     /// <summary>
-    /// Caps how many cells the view shows and how many medals the colour and experience
-    /// pre-selection touch; GetCheckList still scans the whole list.
+    /// Caps how many medals are offered at once. With more medals than this, RebuildShownList
+    /// decides which of them get a cell; only those can be selected and sent.
     /// </summary>
     public int MedalMaxLimit = 150;
 
     private UEMilitaryTitleMan mMilitaryTitleMan;
+    /// <summary>
+    /// Every host medal, in the order the manager gives them.
+    /// </summary>
     private List<MedalSelectInfo> mMedalList;
+
+    /// <summary>
+    /// The medals that have a cell, at most MedalMaxLimit of them and in mMedalList order. Cell
+    /// indices are indices into this list.
+    /// </summary>
+    private List<MedalSelectInfo> mShownList = new List<MedalSelectInfo>();
+
+    /// <summary>
+    /// Medals the player has tapped since the dialog opened, whether on or off; they keep their cell.
+    /// </summary>
+    private HashSet<MedalSelectInfo> mTappedMedals = new HashSet<MedalSelectInfo>();
 
     private bool isBlueCheck;
     private bool isPurpleCheck;
@@ -41,6 +57,17 @@
     {
         Blue = 3,
         Purple = 4,
+    };
+
+    /// <summary>
+    /// Who gets a cell first when not every medal fits; lower values go first.
+    /// </summary>
+    private enum ShowRank
+    {
+        Held = 0,
+        Experience = 1,
+        TickedColor = 2,
+        Other = 3,
     };
 
     public override void  OnInit ()
@@ -88,9 +115,11 @@
     void OnCheckBlueBox(bool isCheck)
     {
         this.isBlueCheck = isCheck;
-        // Ticking a colour selects all its medals within the limit; unticking clears them,
-        // including ones picked by hand.
+        // Ticking a colour selects all its shown medals, and the rebuild then brings in as many
+        // hidden ones as fit; unticking clears them, including ones picked by hand, before the
+        // rebuild so that they no longer hold their cells as selected medals.
         this.CheckByColor(SelectColor.Blue, isBlueCheck);
+        RebuildShownList();
         RefreshMedalView();
     }
 
@@ -98,6 +127,7 @@
     {
         this.isPurpleCheck = isCheck;
         this.CheckByColor(SelectColor.Purple, isPurpleCheck);
+        RebuildShownList();
         RefreshMedalView();
     }
 
@@ -177,9 +207,9 @@
 
         if(MedalView!=null)
         {
-            // Example: 200 medals with the limit at 150 gives 150 cells.
-            int count = mMedalList.Count < MedalMaxLimit ? mMedalList.Count : MedalMaxLimit;
-            MedalView.Init(count, OnCreateMedalCell,OnSelectMedalCell);
+            // mShownList already respects the limit: 200 medals with the limit at 150 gives 150
+            // cells.
+            MedalView.Init(mShownList.Count, OnCreateMedalCell,OnSelectMedalCell);
             MedalView.UpdateView();
             MedalView.SetOnLongPressCallback(OnLongPressCell);
         }
@@ -192,8 +222,8 @@
         DlgMedalItem sItem = cell.GetCellComponent<DlgMedalItem>(0);
         if (sItem != null)
         {
-            sItem.Init(mMedalList[index].medal, mMedalList[index].stackNum);
-            sItem.ShowSelectBg(mMedalList[index].isCheck);
+            sItem.Init(mShownList[index].medal, mShownList[index].stackNum);
+            sItem.ShowSelectBg(mShownList[index].isCheck);
         }
     }
 
@@ -201,8 +231,11 @@
     {
         // Tapping toggles the flag, then only this cell's highlight is repainted and the total
         // recomputed, without rebuilding the view.
-        bool temp = !mMedalList[index].isCheck;
-        mMedalList[index].isCheck = temp;
+        bool temp = !mShownList[index].isCheck;
+        mShownList[index].isCheck = temp;
+        // Remembered for both directions: a medal tapped off must not lose its cell and come back
+        // selected through a ticked colour box.
+        mTappedMedals.Add(mShownList[index]);
 
         DlgMedalItem sItem = cell.GetCellComponent<DlgMedalItem>(0);
         if (sItem != null)
@@ -216,10 +249,10 @@
     public new void OnLongPressCell(DlgGridCell cell, int index)
     {
         // Guards the index before reading the list for the hover.
-        if (index < mMedalList.Count && mMedalList[index].medal != null)
+        if (index < mShownList.Count && mShownList[index].medal != null)
         {
             UIUtility.ShowIvtrItemHover(
-                    (UEIvtrItem)mMedalList[index].medal,
+                    (UEIvtrItem)mShownList[index].medal,
                     DlgEquipHover.From.Other,
                     EQUIPMENT_SLOT.INVALID);
         }
@@ -230,6 +263,12 @@
     {
         if (mMedalList == null)
             return;
+
+        // A fresh list starts with no cells and no taps; the passes below only reach shown medals,
+        // so the cells are handed out first.
+        mShownList.Clear();
+        mTappedMedals.Clear();
+        RebuildShownList();
 
         CheckByColor(SelectColor.Blue, this.isBlueCheck);
         CheckByColor(SelectColor.Purple, this.isPurpleCheck);
@@ -238,34 +277,103 @@
         CheckExperience();
     }
 
-    public void CheckByColor(SelectColor color, bool Check)
+    /// <summary>
+    /// Hands out the MedalMaxLimit cells rank by rank, earlier medals first within a rank, and
+    /// refills mShownList in mMedalList order. When every medal fits, the two lists are the same.
+    /// </summary>
+    void RebuildShownList()
     {
         if (mMedalList == null)
             return;
 
-        int max = mMedalList.Count < MedalMaxLimit ? mMedalList.Count : MedalMaxLimit;
-
-        for (int i = 0; i < max; i++)
-        {
-            if (mMedalList[i].medal != null && mMedalList[i].medal.Quality == (int)color)
-            {
-                mMedalList[i].isCheck = Check;
+        bool[] hasCell = new bool[mMedalList.Count];
+        int left = MedalMaxLimit;
+
+        for (ShowRank rank = ShowRank.Held; rank <= ShowRank.Other; rank++)
+        {
+            for (int i = 0; i < mMedalList.Count && left > 0; i++)
+            {
+                if (GetShowRank(mMedalList[i]) == rank)
+                {
+                    hasCell[i] = true;
+                    left--;
+                }
+            }
+        }
+
+        HashSet<MedalSelectInfo> shownBefore = new HashSet<MedalSelectInfo>(mShownList);
+        mShownList.Clear();
+
+        for (int i = 0; i < mMedalList.Count; i++)
+        {
+            if (!hasCell[i])
+                continue;
+
+            MedalSelectInfo info = mMedalList[i];
+            // A medal that only now gets a cell follows its colour box; the others keep the flag
+            // the player left them with.
+            if (!shownBefore.Contains(info) && IsTickedColor(info))
+            {
+                info.isCheck = true;
+            }
+
+            mShownList.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Selected and tapped medals rank first. Both always come from shown cells, so they fit within
+    /// the limit and never lose their place.
+    /// </summary>
+    ShowRank GetShowRank(MedalSelectInfo info)
+    {
+        if (info.isCheck || mTappedMedals.Contains(info))
+            return ShowRank.Held;
+
+        if (info.medal != null && info.medal.isExperience)
+            return ShowRank.Experience;
+
+        if (IsTickedColor(info))
+            return ShowRank.TickedColor;
+
+        return ShowRank.Other;
+    }
+
+    bool IsTickedColor(MedalSelectInfo info)
+    {
+        if (info.medal == null)
+            return false;
+
+        if (info.medal.Quality == (int)SelectColor.Blue)
+            return this.isBlueCheck;
+
+        if (info.medal.Quality == (int)SelectColor.Purple)
+            return this.isPurpleCheck;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the flag on every shown medal of the colour; medals without a cell are left alone.
+    /// </summary>
+    public void CheckByColor(SelectColor color, bool Check)
+    {
+        for (int i = 0; i < mShownList.Count; i++)
+        {
+            if (mShownList[i].medal != null && mShownList[i].medal.Quality == (int)color)
+            {
+                mShownList[i].isCheck = Check;
             }
         }
     }
 
     void CheckExperience()
     {
-        if (mMedalList == null)
-            return;
-
-        int max = mMedalList.Count < MedalMaxLimit ? mMedalList.Count : MedalMaxLimit;
-        
-        for (int i = 0; i < max; i++)
-        {
-            if (mMedalList[i].medal != null && mMedalList[i].medal.isExperience)
-            {
-                mMedalList[i].isCheck = true;
+        for (int i = 0; i < mShownList.Count; i++)
+        {
+            if (mShownList[i].medal != null && mShownList[i].medal.isExperience)
+            {
+                mShownList[i].isCheck = true;
             }
         }
     }
@@ -298,19 +406,17 @@
     }
 
     /// <summary>
-    /// Scans the whole list, not only the first MedalMaxLimit, so flagged medals beyond the shown
-    /// cells still count.
+    /// Reads the shown medals only, so nothing without a cell is counted or sent. Selected medals
+    /// never lose their cell, so no choice is missed.
     /// </summary>
     List<MedalSelectInfo> GetCheckList()
     {
         List<MedalSelectInfo> check_list = new List<MedalSelectInfo>();
-        if (mMedalList == null)
-            return check_list;
-
-        for (int i = 0; i < mMedalList.Count; i++)
-        {
-            if (mMedalList[i].isCheck)
-                check_list.Add(mMedalList[i]);
+
+        for (int i = 0; i < mShownList.Count; i++)
+        {
+            if (mShownList[i].isCheck)
+                check_list.Add(mShownList[i]);
         }
 
         return check_list;
